The events interface ID that the provider connects to is written as sixteen raw bytes in the order the byte-array Guid constructor wants, with the first three groups reversed. Nobody can compare it with the interface declaration or a registry entry without converting it by hand. It should read in the usual registry form, with the same value and the same behaviour.

Right now `Init` declares a local `Guid eventsIid` and fills it from a sixteen-element byte array, one byte per line. The comment above it admits the bytes follow the layout the `Guid(byte[])` constructor expects. That layout stores the first 32-bit group and the two 16-bit groups little-endian, so the text on screen does not match the way the ID is written anywhere else. To check that the provider points at the right events interface, a reader has to reorder the bytes mentally. Eighteen lines of Init also go to a single constant value.

Take the array as it stands: B2 1D 24 4F, then 9F EE, then D0 11, then 98 24 00 60 97 C9 9E 51. Under the byte constructor this gives Data1 = 0x4F241DB2, Data2 = 0xEE9F, Data3 = 0x11D0, and the remaining eight bytes in order. In registry form that is 4F241DB2-EE9F-11D0-9824-006097C99E51. After the change the code shows exactly that string, and `Guid` parses it to the same 128-bit value. `FindConnectionPoint` receives the same ID as before, and every add, remove and Dispose path behaves as it does today.

I could have kept the string inline in Init. Since the value never changes for the provider's life, I would rather make it a `private static readonly Guid m_EventsIid`, declared next to the other fields and named in their `m_` style. Its doc comment carries the warning that it must match an events interface the container exposes, which the inline comment carries today. Init still needs a local, because `FindConnectionPoint` takes the ID by `ref` and a readonly static field cannot be passed that way. So Init keeps its existing declare-then-assign style and copies the field into `eventsIid`. A short comment explains why the copy is there, so nobody later tries to pass the field directly. Parsing the string once in the static initializer costs nothing that matters. It also means a typo in the string would surface as a type initialization failure on first use of the provider. With the byte array, a mistake would only show up as a failed connection point lookup, which is harder to trace.

No other place needs to follow. The header comment only speaks of "one fixed interface ID", which stays true. The comment after the lookup, about keeping the returned connection point until the last remove or Dispose, is untouched. The class name and the public events stay as they are, so the `ComEventInterface` attribute that names this provider type still resolves. The field is private, so nothing outside the class can depend on it.

A test should pin down that the parsed field equals the Guid built from the old byte sequence. Ideally it should also compare it with the `Guid` attribute on the `IMMSeqEvents` interface, which is probably declared with the same string. Then a future edit to either one cannot drift silently.

@@ -35,6 +35,12 @@
         /// it back to null after releasing it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The ID of the events interface whose connection point Init looks up, written in the
+        /// usual registry form so it can be compared directly with the interface declaration. It
+        /// has to match an events interface the container exposes, or FindConnectionPoint fails.
+        /// </summary>
+        private static readonly Guid m_EventsIid = new Guid("4F241DB2-EE9F-11D0-9824-006097C99E51");
 
         /// <summary>
         /// Add calls this only while m_ConnectionPoint is null, and at those times no sink from an
@@ -44,27 +50,9 @@
         {
             IConnectionPoint connectionPoint = null;
             Guid eventsIid;
-            // The interface ID is built from sixteen bytes in the layout the Guid(byte[])
-            // constructor takes; it has to match an events interface the container exposes, or
-            // FindConnectionPoint fails.
-            eventsIid = new Guid(new byte[] {
-                0xB2,
-                0x1D,
-                0x24,
-                0x4F,
-                0x9F,
-                0xEE,
-                0xD0,
-                0x11,
-                0x98,
-                0x24,
-                0x00,
-                0x60,
-                0x97,
-                0xC9,
-                0x9E,
-                0x51
-            });
+            // FindConnectionPoint takes the ID by ref, so a local copy of the shared value is
+            // passed rather than the readonly field itself.
+            eventsIid = IMMSeqEvents_EventProvider.m_EventsIid;
             // The connection point returned here is kept until the last remove or Dispose releases
             // it.
             this.m_ConnectionPointContainer.FindConnectionPoint(
